Tests that switch the network state more than once leave HttpClient broken for every later test. After going offline and then using the time server, or the reverse, cleanup restores the proxy from the middle of the test, not the one from before it. Calling the time-server setup twice starts a second server that is never stopped. A test that only goes offline still stops a time server it never started. Cleanup should always restore the proxy from before the test and stop exactly the server the test started. Online → offline → online within one test should work.

The base class gives tests two ways to shape the network. UseTimeServer starts the time server on a free loopback port and points HttpClient at it. GoOffline reserves a loopback port, closes it again, and points HttpClient there, so every request fails. Both go through UseProxy, which saves HttpClient.DefaultProxy into the field proxy and then installs a WebProxy for the port. Dispose uses that same field as its only record of what happened. If proxy is set, it writes it back into HttpClient.DefaultProxy and calls TimeServer.Stop().

That works only when a test touches the network exactly once. UseProxy overwrites proxy on every call. Take a test that calls UseTimeServer, which returns some port P, and then GoOffline, which picks a closed port Q. The first call saves the original proxy. The second call saves the WebProxy for P in its place. Dispose then installs the WebProxy for P as the default and stops the server that listened on P. Every test that runs afterwards sends its requests to a dead port and behaves as if offline, for reasons that have nothing to do with it. The reverse order, GoOffline then UseTimeServer, leaves the closed port Q installed. Test parallelization is disabled for the whole assembly, so these tests share one process and one HttpClient.DefaultProxy. One test's leftover proxy leaks into the rest of the run.

The field also stands in for "a time server is running", and it cannot carry that meaning. A test that only calls GoOffline still ends with TimeServer.Stop(), for a server it never started. Whether that is harmless depends on how TimeServer handles a stop without a start, which still has to be checked. A test that calls UseTimeServer twice starts two servers. Dispose calls Stop once, so whichever server the static side no longer tracks probably keeps its listener open.

The natural scenario these helpers suggest is a player who goes offline and comes back during one test, for example while a daily reward or timed offer is pending. The lifecycle tests already use both helpers, so such a sequence is close at hand. It should work and clean up after itself.

I want two separate pieces of state. The first is the proxy HttpClient had before the test changed anything. UseProxy saves it only when proxy is still null, so later switches never overwrite it. HttpClient.DefaultProxy never hands back null, because its setter refuses null, so null can keep meaning "untouched". The second is the port of the time server this test started, with 0 meaning none. UseTimeServer starts a server only when that port is 0 and otherwise points the proxy at the server it already has. Online → offline → online then uses one server, and TimeServer.Start is called at most once per test. Dispose restores proxy if it was saved and stops the server only if timeServerPort is non-zero. It clears both fields, so the cleanup cannot act twice.

The code hints at another fix: have GoOffline stop any running time server. I prefer to leave the server running until the test ends. Stopping it would make a later UseTimeServer start a fresh one. A test that checks the server's state across an offline spell would then see that state reset. And one Stop in Dispose keeps the start/stop pairing easy to follow. A server that sits unused while the test is offline costs nothing, because the proxy no longer points at it.

The offline port still comes from a reservation that is released before use. While the test's time server holds P, the system will not hand out P again, so Q can never accidentally be the live server. That keeps the online → offline → online sequence sound without changing GoOffline's body. Its comment should still say that a running time server stays up, unused, until the test ends.

For the UseTimeServer → GoOffline example, the new code keeps the original proxy in the field through both calls. Dispose installs the original again and stops the server on P once. For GoOffline alone, Dispose restores the original and does not call TimeServer.Stop(). For UseTimeServer → GoOffline → UseTimeServer, the third call finds timeServerPort equal to P, skips Start, and points HttpClient at P again. The single-call cases the current tests rely on, UseTimeServer alone or GoOffline alone, leave HttpClient set up exactly as today.

A test should pin down the lost proxy. It can call UseTimeServer and GoOffline, dispose, and check that HttpClient.DefaultProxy is the same object as before. It should also check that a test that only goes offline never reaches TimeServer.Stop. A lifecycle test that goes offline and back, and sees the server's time again, would cover the new round trip.

The comments change with the behaviour. UseTimeServer's summary says the server starts once per test and is reused after GoOffline. GoOffline's summary says the time server keeps running. UseProxy and the two fields get short summaries saying what each field holds and when it is empty.

@@ -22,7 +22,12 @@
     {
         protected readonly List<string> Log = new List<string>();
         protected readonly StringWriter Output = new StringWriter();
+
+        /// <summary>HttpClient's proxy from before the test pointed it anywhere; null while untouched.</summary>
         IWebProxy proxy;
+
+        /// <summary>The loopback port of the time server this test started; 0 if none runs.</summary>
+        int timeServerPort;
 
         protected GameTest()
         {
@@ -93,13 +98,23 @@
             return PlayerPrefs.GetInt(key, value);
         }
 
-        /// <summary>Starts the time server on a free loopback port and points HttpClient at it.</summary>
+        /// <summary>
+        /// Starts the time server on a free loopback port, once a test, and points HttpClient at
+        /// it; after GoOffline it brings the player back online with the same server.
+        /// </summary>
         protected void UseTimeServer()
         {
-            UseProxy(TimeServer.Start(0));
+            if (timeServerPort == 0)
+            {
+                timeServerPort = TimeServer.Start(0);
+            }
+            UseProxy(timeServerPort);
         }
 
-        /// <summary>Points HttpClient at a closed loopback port: every request fails, as offline.</summary>
+        /// <summary>
+        /// Points HttpClient at a closed loopback port: every request fails, as offline. A time
+        /// server already started keeps running, unused, until the test ends.
+        /// </summary>
         protected void GoOffline()
         {
             TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
@@ -109,9 +124,16 @@
             UseProxy(port);
         }
 
+        /// <summary>
+        /// Points HttpClient at a loopback port, keeping only the proxy it had before the test's
+        /// first call, so that Dispose puts that one back however often the test switches.
+        /// </summary>
         void UseProxy(int port)
         {
-            proxy = HttpClient.DefaultProxy;
+            if (proxy == null)
+            {
+                proxy = HttpClient.DefaultProxy;
+            }
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -157,7 +179,12 @@
             if (proxy != null)
             {
                 HttpClient.DefaultProxy = proxy;
+                proxy = null;
+            }
+            if (timeServerPort != 0)
+            {
                 TimeServer.Stop();
+                timeServerPort = 0;
             }
             DOTween.KillAll();
             Commands.Output = Console.Out;
